In the missions window, the exploration tabs (Daily, Special, Vip) can act on rows that are no longer on screen. After leaving one for the base tab or an empty exploration tab, a task finishing still redraws and animates the old rows. Tab counters also go stale: they are not refreshed when a task finishes on a tab that isn't displayed, or when a new daily batch arrives while the base tab is open. Only displayed rows should be touched, and counters should always follow these events. The three near-identical exploration tab builds should become one, otherwise behaving as now.

The weak point is _explorationData. Its own comment admits that it is replaced only when the new tab has at least one task, so it can still hold an earlier tab's rows. Everything that reacts to a finished exploration task trusts that field to mean the rows the player is looking at, and after a tab switch that is not guaranteed.

HandleTabChange shows how it goes wrong. The BaseQuests case clears SelectedExplorationId and builds the base content, but it never touches _explorationData. The Daily, Special and Vip cases each call their own build method, and each of those assigns the field only inside the branch for a list with Count above zero. An empty tab therefore sets its empty state and leaves the previous tab's data in place.

HandleExplorationTaskFinished then does two different wrong things depending on history. If the field is null it returns at once, so UpdateCounters is never reached. If the field is stale it may find the task in the old list, push that list to View.UpdateExplorations and call Animate on the row's Ref. By then the view has probably destroyed that row or given its place to other content, so at best this draws the wrong rows and at worst it touches a dead object.

Take an example. The Daily tab has 5 tasks, one of them running, and the player switches to the base tab. SelectedExplorationId becomes an empty string, but _explorationData still holds the 5 Daily entries. When the running task finishes, FindData should return its entry, the state becomes Collect, and the Daily list is sent to UpdateExplorations while the base tab is open. With the new code the field is null from the moment the tab changes, so the row work is skipped and only the counters are refreshed.

A second example is quieter. The window opens on the base tab and no exploration tab has been visited, so the field is null. A Daily task finishes, the handler returns early, and the Daily counter keeps whatever it showed before. The same staleness appears when Special is open with its own rows: FindData does not find the Daily task, data is null, and the UpdateCounters call inside that branch is skipped. With the new code UpdateCounters sits after the branch, so both cases refresh it once.

HandleDailyGenerated has the same gap from another direction. All its work, including UpdateCounters, is inside the check that the tab is not BaseQuests. Leaving the base content alone is sensible, but the tab counters are set in OnRegister whichever tab opens, so a new batch should refresh them whichever tab is open. I move that call out of the condition and keep EmptyContent and the rebuild inside it.

That handler also needs the field reset. It empties the content before calling UpdateTab, and if the new batch has no tasks for the displayed subcategory the old data would survive although its rows have just gone. Setting the field to null right after EmptyContent closes that path.

I considered nulling the field inside the build method whenever the list is empty or null. That looks tidier, but HandleVipSubscriptionAdded rebuilds the Vip tab without emptying it first. If the query came back empty there, rows could remain on screen while their data was gone, and the click handlers that read the field would probably fail. Resetting it exactly where rows leave the screen, on a tab change and after EmptyContent, is safer.

Another option is to keep the stale data and compare the tab type inside the finished handler. That needs a record of which tab the data belongs to, and every later user of the field would need the same check. A null field already has a meaning in this class, so I rely on that instead.

Since the lifetime of this field is spread over three build methods, I fold them into one. UpdateDailyQuests and UpdateSpecialQuests differ only in the subcategory name. UpdateVipQuests differs in its title and in wiring OnVipRequired. A single UpdateExplorationQuests taking the tab type covers all three, and it sets OnVipRequired only for VipQuests, so Daily and Special data is filled exactly as it is now.

The mapping from tab to subcategory goes into one small switch that returns null for anything without exploration tasks. That null matters: the present switches do nothing for a tab type they do not name, and HandleTabChange, UpdateTab and HandleSecondPassed should keep doing nothing there. For the same reason the base branch in HandleTabChange still checks BaseQuests explicitly rather than being a bare else.

Order inside HandleTabChange has to hold. SelectedExplorationId must be written before the rows are created, because the row builder reads it, and QuestsSelectedUpdated must still be dispatched after the content exists. The base branch keeps its sequence too: blocker off, selection cleared, then the build. The per-second title refresh goes through the same title choice as the build, so Vip still uses UpdateVipQuestsTitle and the other two use the daily countdown.

Nothing about the class's public surface moves. The home site context binds MissionsView to this mediator, and a screen test opens the Missions state and expects the component to be present; both keep working, since the injected properties and the OnRegister and OnRemove signatures stay as they are and all the new members are private.

Tests should pin the events rather than the helpers. One switches from a filled Daily tab to the base tab, finishes the Daily task, and checks that UpdateExplorations is not called and the counters are refreshed. One repeats this with an empty Special tab. One finishes a task on the displayed tab and checks that its row becomes Collect, StartInactive rows become Start, and the row animates. The last raises the new daily signal on the base tab and expects refreshed counters with no EmptyContent call.

@@ -58,9 +58,10 @@
 		/// </summary>
 		private MissionsView.QuestsData _collectibleData;
 		/// <summary>
-		/// Data for the exploration tab filled most recently; it is replaced only when that tab has
-		/// at least one task, so it can still hold an earlier tab's rows, and it stays null until
-		/// some exploration tab with tasks has been filled.
+		/// Data for the rows of the shown exploration tab. It is reset to null whenever those rows
+		/// leave the screen, on a tab change or when a new daily batch empties the content, so it
+		/// never holds an earlier tab's rows; it is also null while the shown tab has had no tasks
+		/// to fill.
 		/// </summary>
 		private MissionsView.QuestsData _explorationData;
 		/// <summary>
@@ -124,15 +125,9 @@
 		/// </summary>
 		private void HandleSecondPassed()
 		{
-			switch (this.View.TabType)
-			{
-				case MissionTabType.DailyQuests:
-				case MissionTabType.SpecialQuests:
-					this.UpdateDailyQuestsTitle();
-					break;
-				case MissionTabType.VipQuests:
-					this.UpdateVipQuestsTitle();
-					break;
+			if (GetExplorationId(this.View.TabType) != null)
+			{
+				this.UpdateExplorationTitle(this.View.TabType);
 			}
 		}
 
@@ -145,51 +140,72 @@
 		{
 			this.RemoveHints();
 
+			// The rows of the tab being left are no longer shown, so later signals must not
+			// reach them.
+			this._explorationData = null;
+
+			string explorationId = GetExplorationId(tabType);
+			if (explorationId != null)
+			{
+				this.Quests.SelectedExplorationId = explorationId;
+				this.UpdateExplorationQuests(tabType);
+			}
+			else if (tabType == MissionTabType.BaseQuests)
+			{
+				// The base tab never shows the empty-quest blocker, and it clears the
+				// exploration selection with an empty string.
+				this.View.UpdateEmptyQuestBlocker(false);
+				this.Quests.SelectedExplorationId = string.Empty;
+				this.UpdateBaseQuests();
+			}
+
+			QuestsSelectedUpdated.Dispatch();
+
+			base.OnRegister();
+		}
+
+		/// <summary>
+		/// Rebuilds the current tab, but only for exploration tabs; the base tab is left as it is.
+		/// </summary>
+		private void UpdateTab()
+		{
+			if (GetExplorationId(this.View.TabType) != null)
+			{
+				this.UpdateExplorationQuests(this.View.TabType);
+			}
+		}
+
+		/// <summary>
+		/// The exploration subcategory shown by a tab, or null for a tab that is not built from
+		/// exploration tasks.
+		/// </summary>
+		private static string GetExplorationId(MissionTabType tabType)
+		{
 			switch (tabType)
 			{
-				case MissionTabType.BaseQuests:
-					// The base tab never shows the empty-quest blocker, and it clears the
-					// exploration selection with an empty string.
-					this.View.UpdateEmptyQuestBlocker(false);
-					this.Quests.SelectedExplorationId = string.Empty;
-					this.UpdateBaseQuests();
-					break;
 				case MissionTabType.DailyQuests:
-					this.Quests.SelectedExplorationId = "Daily";
-					this.UpdateDailyQuests();
-					break;
+					return "Daily";
 				case MissionTabType.SpecialQuests:
-					this.Quests.SelectedExplorationId = "Special";
-					this.UpdateSpecialQuests();
-					break;
+					return "Special";
 				case MissionTabType.VipQuests:
-					this.Quests.SelectedExplorationId = "Vip";
-					this.UpdateVipQuests();
-					break;
-			}
-
-			QuestsSelectedUpdated.Dispatch();
-
-			base.OnRegister();
-		}
-
-		/// <summary>
-		/// Rebuilds the current tab, but only for exploration tabs; there is no BaseQuests case,
-		/// which matches HandleDailyGenerated calling it only when the base tab is not shown.
-		/// </summary>
-		private void UpdateTab()
-		{
-			switch (this.View.TabType)
-			{
-				case MissionTabType.DailyQuests:
-					this.UpdateDailyQuests();
-					break;
-				case MissionTabType.SpecialQuests:
-					this.UpdateSpecialQuests();
-					break;
-				case MissionTabType.VipQuests:
-					this.UpdateVipQuests();
-					break;
+					return "Vip";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Vip has its own title rule; Daily and Special share the daily reset countdown.
+		/// </summary>
+		private void UpdateExplorationTitle(MissionTabType tabType)
+		{
+			if (tabType == MissionTabType.VipQuests)
+			{
+				this.UpdateVipQuestsTitle();
+			}
+			else
+			{
+				this.UpdateDailyQuestsTitle();
 			}
 		}
 		
@@ -256,14 +272,17 @@
 		}
 
 		/// <summary>
-		/// A null list neither fills rows nor changes the empty state. An empty list sets the empty
-		/// state without filling, and _explorationData keeps its previous value.
-		/// </summary>
-		private void UpdateDailyQuests()
-		{
-			this.UpdateDailyQuestsTitle();
-
-			List<Task> list = this.Quests.GetExplorationTasks("Daily");
+		/// Builds the Daily, Special or Vip tab. A null list neither fills rows nor changes the
+		/// empty state. An empty list sets the empty state without filling, and _explorationData
+		/// keeps its value, which is already null after a tab change or a new daily batch. Only
+		/// Vip wires OnVipRequired, so its rows in the StartVipRequired state can raise the VIP
+		/// alert.
+		/// </summary>
+		private void UpdateExplorationQuests(MissionTabType tabType)
+		{
+			this.UpdateExplorationTitle(tabType);
+
+			List<Task> list = this.Quests.GetExplorationTasks(GetExplorationId(tabType));
 			if (list != null && list.Count > 0)
 			{
 	
@@ -276,67 +295,10 @@
 					OnCollect = this.HandleExplorationCollect,
 					OnReward = this.HandleReward
 				};
-				this.View.FillExplorations(this._explorationData);
-			}
-
-			if (list != null)
-			{
-				this.View.SetQuestEmptyState(list.Count == 0);
-			}
-		}
-
-		/// <summary>
-		/// Same as the Daily tab but reads the "Special" subcategory; its title also uses the daily
-		/// reset countdown.
-		/// </summary>
-		private void UpdateSpecialQuests()
-		{
-			this.UpdateDailyQuestsTitle();
-
-			List<Task> list = this.Quests.GetExplorationTasks("Special");
-			if (list != null && list.Count > 0)
-			{
-	
-				this._explorationData = new MissionsView.QuestsData
-				{
-					Tasks = this.CreateExplorationTaskData(list), 
-					OnStart = this.HandleExplorationStart,
-					OnProgress = this.OnOtherInProgress,
-					OnSpeedup = this.HandleExplorationSpeedup,
-					OnCollect = this.HandleExplorationCollect,
-					OnReward = this.HandleReward
-				};
-				this.View.FillExplorations(this._explorationData);
-			}
-
-			if (list != null)
-			{
-				this.View.SetQuestEmptyState(list.Count == 0);
-			}
-		}
-
-		/// <summary>
-		/// Unlike Daily and Special, this also wires OnVipRequired, so rows in the StartVipRequired
-		/// state can raise the VIP alert.
-		/// </summary>
-		private void UpdateVipQuests()
-		{
-			this.UpdateVipQuestsTitle();
-
-			List<Task> list = this.Quests.GetExplorationTasks("Vip");
-			if (list != null && list.Count > 0)
-			{
-	
-				this._explorationData = new MissionsView.QuestsData
-				{
-					Tasks = this.CreateExplorationTaskData(list), 
-					OnStart = this.HandleExplorationStart,
-					OnVipRequired = this.HandleVipRequired,
-					OnProgress = this.OnOtherInProgress,
-					OnSpeedup = this.HandleExplorationSpeedup,
-					OnCollect = this.HandleExplorationCollect,
-					OnReward = this.HandleReward
-				};
+				if (tabType == MissionTabType.VipQuests)
+				{
+					this._explorationData.OnVipRequired = this.HandleVipRequired;
+				}
 				this.View.FillExplorations(this._explorationData);
 			}
 
@@ -617,14 +579,15 @@
 		/// <summary>
 		/// Only the shown exploration list is touched. The finished task becomes Collect, and
 		/// StartInactive rows go back to Start, which undoes what HandleExplorationStart did.
-		/// StartVipRequired rows stay as they are.
+		/// StartVipRequired rows stay as they are. The counters are refreshed even when the task
+		/// belongs to a tab that is not shown.
 		/// </summary>
 		private void HandleExplorationTaskFinished(ExplorationTask task)
 		{
-			if (this._explorationData == null)
-				return;
-
-			MissionsView.TaskData data = this._explorationData.FindData(task);
+			MissionsView.TaskData data = null;
+			if (this._explorationData != null)
+				data = this._explorationData.FindData(task);
+
 			if (data != null)
 			{
 				data.ButtonState = MissionTask.ButtonState.Collect;
@@ -643,23 +606,26 @@
 
 				// The row animates after the redraw so the highlight lands on the updated row.
 				data.Ref.Animate();
-
-				this.UpdateCounters();
-			}
-		}
-
-		/// <summary>
-		/// On a new daily batch, the base tab is left as it is; any exploration tab is emptied
-		/// before being rebuilt, so old rows are not kept.
+			}
+
+			this.UpdateCounters();
+		}
+
+		/// <summary>
+		/// On a new daily batch, the base tab's content is left as it is; any exploration tab is
+		/// emptied before being rebuilt, so neither old rows nor their data are kept. The counters
+		/// are refreshed on every tab, because they are visible from the base tab too.
 		/// </summary>
 		private void HandleDailyGenerated()
 		{
 			if (this.View.TabType != MissionTabType.BaseQuests)
 			{
 				this.View.EmptyContent();
+				this._explorationData = null;
 				this.UpdateTab();
-				this.UpdateCounters();
-			}
+			}
+
+			this.UpdateCounters();
 		}
 
 		private void HandleActivateVip()
@@ -675,7 +641,7 @@
 		{
 			if (this.View.TabType == MissionTabType.VipQuests)
 			{
-				this.UpdateVipQuests();
+				this.UpdateTab();
 			}
 		}
 
